The font metrics are measured only from character codes 1 to 255, so a font that draws text beyond those codes gets an ascender, descender and border that ignore its taller or wider glyphs, and such text can be clipped or overlap between lines. Whoever sets up a font component should be able to choose, in the inspector, further code ranges to measure along with the basic ones, including ranges far too long to fit the font atlas at once. A component with nothing chosen must get the same metrics as today, and a blank entry must add nothing.

EditorRebuildMetrics takes its whole idea of the font from one string. The loop runs from 1 while the index is below glyphMaxInTexture, which is 256, so the last code it can ask for is 255. That string goes to the font at size 100, and yMax, yMin and xMin are folded over whatever font.characterInfo then holds. Nothing on the component can widen the sample.

That is fine for a font that only draws basic Latin text. It is not fine for a font whose text lives higher up. I know that the program builds a label from this class with FontType.HanSans and that another component requires this one, so the class probably serves more than one kind of text. Glyphs past 255 can rise higher or hang lower than anything in the sample, and the stored ascender and descender then come out too small for them.

The need is therefore a choice per font. I put it on the component, beside the serialized font field, because the right sample is a property of the font asset and not of the code. An array of inclusive code ranges describes a large script in two numbers, where a string field would ask somebody to paste thousands of characters and keep them correct.

Simply raising 256 to a larger constant is the tempting short way, and I reject it for two reasons. It would change the metrics of every font the next time they are rebuilt, including fonts that never show those characters. It would also push every requested glyph into a single atlas at size 100, and beyond some count they cannot all fit.

The atlas limit shapes the rest. I split each range into strings of at most 256 characters and measure them one after another, with font.characterInfo set to null before each request just as happens now before the only one. The figure is close to what the present code already asks for in one go, so a batch should be no harder on the atlas, though full-width glyphs do take more room than Latin ones. At roughly 100 by 100 pixels each, 256 of them need about 2.6 million pixels, which is within a 2048 square texture.

The extents have to live outside the batch loop, because each batch only sees its own glyphs. Taking a maximum and two minimums is independent of order and of repetition, so a range that overlaps codes 1 to 255, or two ranges that overlap each other, cost some time and change nothing in the result. I do not need to look for duplicates.

The numbers in the existing comment make a good worked case. With a largest vert.yMin of 80 and a smallest vert.yMax of -25, the font gets ascender 0.81, descender -0.24 and fontFullHeight 1.05. Suppose the font also has glyphs past code 255 that reach 88 and -30. Under the present lines those are never requested, and the result stays at 1.05. With their range set, the later batch moves yMax to 88 and yMin to -30, which by the same arithmetic gives 0.89, -0.29 and 1.18.

With no ranges set, the sample must be what it is now. Codes 1 to 255 pass through the same newline and '\r' checks, which leaves 253 characters where the newline is a single '\n' and 254 where Environment.NewLine begins with '\r'. Both are below 256, so they make exactly one batch and one request at size 100. I deliberately keep the odd platform difference around '\n', since touching it could move somebody's metrics for no reason tied to this need.

A longer range shows the splitting. Codes 19968 to 40959 are 20992 characters, which is exactly 82 batches of 256. The last one is flushed when the builder reaches the limit, the builder is then empty, and the check after the loop keeps an empty string from being requested. A range of 257 characters gives two batches, the second with a single character.

Inspector input needs some care. A new array entry can appear as zeros, and that has to mean nothing: first and last are both 0, the only code visited is 0, and the existing '\0' check skips it. If somebody fills in first and leaves last at 0, I treat it as that one character, by taking the larger of the two as the end. Swapping the two values instead would turn the same half-filled entry into a sweep from code 0 up to first, which is a nasty surprise.

The codes are ints in the inspector, so they can lie outside what a char holds. I clamp the start to 0 and the end to char.MaxValue before casting, otherwise the cast would wrap around to unrelated characters. Surrogate codes are skipped too, because half of a pair is not a character by itself and whatever the font might return for it says nothing about real text. No surrogate lies in 1 to 255, so this cannot affect the basic sample.

The filter mode assignment moves to after the last batch. It sets the texture to point filtering and has no part in the vert values being read, so once at the end is enough, and the texture in use when the method finishes still gets it. One visible difference remains when ranges are set: the atlas ends up holding the last batch and not the Latin characters. That is an editor-time side effect of the same sort as today's.

Existing prefabs have no saved value for the new array, so Unity leaves the empty array from the initializer in place. Their metrics also do not move until somebody runs the rebuild, and even then only if ranges are set. If a custom inspector draws this component field by field, it will probably need to show the array as well; that still has to be checked.

A test should pin down a few things with a real dynamic font in the editor. Rebuilding with no ranges must give the same metrics as before, and so must rebuilding with a single entry of zeros. A range containing a glyph taller than any Latin one must raise the ascender, wherever that glyph falls among the batches, so I would put it once in the first batch and once just past a 256 boundary. An entry with only first set must match an entry where both values name that character. Finally, a range lying inside 1 to 255 must leave everything as it was.

@@ -3,9 +3,11 @@
  * atlas and reads their CharacterInfo. When the font rebuilds its texture, it rewrites only the
  * mesh UVs for the stored text. Build loads a prefab from Resources at the path given by a new T
  * and lays the text out on the object returned by Clone. EditorRebuildMetrics measures the font at
- * a fixed size to fill the base Metrics.
+ * a fixed size to fill the base Metrics, over codes 1 to 255 and any extra ranges set in the
+ * inspector.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -13,7 +15,28 @@
 {
 	public class FontGeneratorDynamic : FontGenerator, IPrefabStatic
 	{
+		/// <summary>
+		/// Inclusive range of character codes. A last below first stands for first alone, and an
+		/// entry left at zeros adds nothing.
+		/// </summary>
+		[Serializable]
+		public class MetricsRange
+		{
+			public int first;
+			public int last;
+		}
+
+		// Last code of the block that is always measured for Metrics.
+		private const int MetricsLatinLast = 255;
+
+		// How many characters are requested into the atlas at once while measuring.
+		private const int MetricsBatchSize = 256;
+
 		[SerializeField] private Font font;
+
+		// Measured for Metrics in addition to codes 1 to 255. Needed when the font draws text
+		// outside that block.
+		[SerializeField] private MetricsRange[] extraMetricsRanges = new MetricsRange[0];
 
 		void IPrefabStatic.PrefabStaticEvent(PrefabStaticEventType prefabStaticEvent)
 		{
@@ -38,61 +61,97 @@
 			return textFont;
 		}
 
+		/// <summary>
+		/// Splits the codes from first to last, both included, into strings of at most
+		/// MetricsBatchSize characters. The first newline character and '\r' are skipped.
+		/// </summary>
+		private static void AddMetricsBatches(List<string> batches, int first, int last)
+		{
+			var chars = new StringBuilder(MetricsBatchSize);
+
+			char newLineChar = Environment.NewLine.ToCharArray()[0];
+
+			// Codes come from the inspector, so they are kept within what a char can hold.
+			int start = Mathf.Max(first, 0);
+			int end = Mathf.Min(last, (int) char.MaxValue);
+
+			for (int i = start; i <= end; i++)
+			{
+				char c = (char) i;
+
+				if (c == '\0')
+					continue;
+
+				if (c == newLineChar)
+					continue;
+
+				if (c == '\r')
+					continue;
+
+				// Half of a surrogate pair is not a character by itself.
+				if (char.IsSurrogate(c))
+					continue;
+
+				chars.Append(c);
+
+				if (chars.Length < MetricsBatchSize)
+					continue;
+
+				batches.Add(chars.ToString());
+				chars.Length = 0;
+			}
+
+			if (chars.Length > 0)
+				batches.Add(chars.ToString());
+		}
+
 		public override void EditorRebuildMetrics()
 		{
-			// Requests character codes 1 to 255 at size 100, skipping the first newline character
-			// and '\r'. Metrics are then pixel extents divided by that size.
-			var glyphMaxInTexture = 256;
+			// Codes 1 to 255 come first, then the ranges set in the inspector. Metrics are the
+			// pixel extents over all of them, divided by glyphSize.
 			var glyphSize = 100;
 
-			var chars = new StringBuilder(glyphMaxInTexture);
-
-			char newLineChar = Environment.NewLine.ToCharArray()[0];
-
-			for (int i = 1; i < glyphMaxInTexture; i++)
-			{
-				char c = (char) i;
-
-				if (c == '\0')
-					continue;
-
-				if (c == newLineChar)
-					continue;
-
-				if (c == '\r')
-					continue;
-
-				chars.Append((char) i);
-			}
-
-			string makeChars = chars.ToString();
-
-			font.characterInfo = null;
-			font.RequestCharactersInTexture(makeChars, glyphSize);
-
-			font.material.mainTexture.filterMode = FilterMode.Point;
-
-			var characterInfos = font.characterInfo;
+			var batches = new List<string>();
+
+			AddMetricsBatches(batches, 1, MetricsLatinLast);
+
+			foreach (var range in extraMetricsRanges)
+			{
+				AddMetricsBatches(batches, range.first, Mathf.Max(range.first, range.last));
+			}
 
 			float yMax = float.MinValue;
 			float yMin = float.MaxValue;
 
 			float xMin = float.MaxValue;
 
-			for (int i = 0, count = characterInfos.Length; i < count; i++)
-			{
-				var characterInfo = characterInfos[i];
-
-				var vec = characterInfo.vert;
-
-				// yMax keeps the largest vert.yMin and yMin the smallest vert.yMax over all
-				// glyphs. Example: 80 and -25 give ascender 0.81, descender -0.24 and
-				// fontFullHeight 1.05.
-				yMax = Mathf.Max(vec.yMin, yMax);
-				yMin = Mathf.Min(vec.yMax, yMin);
-
-				xMin = Mathf.Min(vec.xMin, xMin);
-			}
+			foreach (string batch in batches)
+			{
+				// The atlas is emptied before each batch, so a long range never has to fit in it
+				// as a whole.
+				font.characterInfo = null;
+				font.RequestCharactersInTexture(batch, glyphSize);
+
+				var characterInfos = font.characterInfo;
+
+				for (int i = 0, count = characterInfos.Length; i < count; i++)
+				{
+					var characterInfo = characterInfos[i];
+
+					var vec = characterInfo.vert;
+
+					// yMax keeps the largest vert.yMin and yMin the smallest vert.yMax over the
+					// glyphs of all batches. Example: 80 and -25 give ascender 0.81, descender
+					// -0.24 and fontFullHeight 1.05. If a later batch reaches 88 and -30, they
+					// become 0.89, -0.29 and 1.18.
+					yMax = Mathf.Max(vec.yMin, yMax);
+					yMin = Mathf.Min(vec.yMax, yMin);
+
+					xMin = Mathf.Min(vec.xMin, xMin);
+				}
+			}
+
+			font.material.mainTexture.filterMode = FilterMode.Point;
 
 			metrics = new Metrics();
 
